The names of the relative date ranges are written out twice in QBENDateMacroType: once for turning a member into text and once for reading text back. Nothing checks that the two lists agree, so a range added or corrected in only one of them can be written but then not read back, or the reverse. We want each member and its text stated in a single place that governs both directions. Callers should notice nothing: the same texts are accepted and produced, and unknown names, null and unknown values still fail with the same exceptions and messages.

The class keeps the mapping between ENDateMacro and its text in two switches. asString goes from member to text, and fromString goes from text to member with its own 34 cases. The header comment says outright that the two switches list the same 34 pairs and that the round trip depends on it. That is a promise made in prose. The compiler checks each switch for duplicate labels on its own, but it never compares one with the other.

The practical risk is a change made to half of the pair. Suppose a new range gets a case in asString and the matching case in fromString is forgotten. The member then formats without complaint, and the text it produces is rejected by fromString as an invalid value. A misspelling in one list does the same thing to an existing member. The date range filters write this value through ToXmlString and read it back through SetAsString from a node's inner text, so both directions are in real use and a mismatch would surface there and not at compile time.

I want one list, with the other direction derived from it. The member-to-text switch is the better one to keep. It is keyed by the enum, so the compiler already refuses two cases for the same member, and it reads naturally as a definition of what each member is called. The text-to-member switch carries no information that the first one lacks, so it can become a lookup in a table filled from the first.

The obvious alternative is a static array of member and text pairs with a dictionary for each direction. That also gives one list, but it rewrites both switches and needs a pair type or two parallel structures for no further gain. Another tempting route is to drop the list altogether and strip the dm prefix from the member name, since the header says every text is formed that way. I decide against it because the text would then follow any rename of a member. These strings end up in XML, and an explicit literal is the safer owner of them.

To fill the table I need to ask the switch for the text of every member that the enum declares, and Enum.GetValues supplies those members. The difficulty is that asString throws for a value it has no case for. I have not checked whether ENDateMacro declares anything beyond the 34 listed members. If it does, calling asString while building the table would throw inside the static initializer and make the whole type unusable, which is far worse than what happens today.

So the switch moves into a private textOrNull, whose default returns null, and asString becomes a thin public wrapper that turns null into the InvalidOperationException it throws now, still without a message of its own. The table builder calls textOrNull and skips a member that has no text. Such a member therefore behaves exactly as at present: it cannot be formatted, and no text parses to it.

Null input to fromString needs care. Today a null val falls to the default branch and raises InvalidOperationException with the text Invalid value: ''. Dictionary.TryGetValue throws ArgumentNullException for a null key, so handing val straight to it would change the exception type. The condition tests val for null first and skips the lookup, so null still reaches the same throw with the same text.

Comparison rules also have to hold. A C# switch on a string compares ordinally and is case sensitive, and the doc comment above fromString promises that. I pass StringComparer.Ordinal to the dictionary. A default string dictionary would compare the same way, but stating it keeps the promise in the code beside the comment. Nothing is trimmed or case-folded, so "thismonth" and "ThisMonth " with its trailing space stay invalid.

Take "NextFourWeeks" as a working input. Under the present lines fromString matches the literal case and returns ENDateMacro.dmNextFourWeeks. Under the new lines the builder has already met dmNextFourWeeks, obtained "NextFourWeeks" from the switch and stored the pair, so the lookup finds it and returns the same member. In the other direction, asString for that member still returns "NextFourWeeks" from the very same case line.

Take "Next4Weeks" as a failing one. At present no case matches, and the default branch throws InvalidOperationException with Invalid value: 'Next4Weeks'. With the table there is no such key, TryGetValue returns false, and the statement after the condition throws the same type with the same message. The exception still leaves fromString before any value is handed back, so the documented behaviour of SetAsString, that SetValue is never called for a bad name, continues to hold.

One protection does get weaker. Two identical texts in the present fromString would be duplicate case labels and would not compile. With a derived table, two members given the same text by mistake would leave the later one in the dictionary, and the earlier one would parse back as the wrong member. I could throw on a duplicate, but a failure in a static initializer is an awkward way to learn of a typo, and a round-trip test finds it more clearly. The 34 texts accepted today are necessarily distinct, because the code compiles.

The table is a static readonly field filled during type initialization, which the runtime performs once, and it is never written afterwards. Concurrent reads of a Dictionary that nobody modifies are safe, so parsing from several threads needs no lock. The cost is one pass over the enum, and each parse is then a hash lookup. The initializer relies on no other static field of this class, so the order of declarations does not matter.

Several comments would become false and have to move along. The header speaks of one switch for each direction and of two switches agreeing. The doc on GetAsString refers to a value with no case in asString, and the one on SetAsString says "Next4Weeks" has no case. The note on the Next group mentions a missing case in fromString, and the doc on fromString mentions its default branch. Each should describe the single list and the lookup. The public signatures stay as they are, so the filters need no change.

A test should walk every member that asString can format, parse the result with fromString and expect the starting member, which covers both a missing entry and a duplicated text. Beside that I would pin a handful of literal pairs such as dmAll with "All" and dmLastFiscalYearToDate with "LastFiscalYearToDate", because a round trip alone would not notice a misspelt text. The failures deserve their own cases: "thismonth", "NextMonthToDate" and null must raise InvalidOperationException from fromString with the quoted value in the message, and an integer outside the enum cast to ENDateMacro must raise it from asString.

@@ -1,24 +1,30 @@
 /*
- * Converts the ENDateMacro enum to and from the text names of relative date ranges, with one
- * switch for each direction. GetAsString and ToXmlString take the inherited _value through
+ * Converts the ENDateMacro enum to and from the text names of relative date ranges. textOrNull lists
+ * the pairs and fromString inverts it. GetAsString and ToXmlString take the inherited _value through
  * asString. SetAsString runs fromString before the inherited SetValue, so a name that fails to
  * parse throws before anything is stored. Each text is the member name without its dm prefix, and
- * the two switches list the same 34 pairs, so formatting and then parsing returns the starting
- * member. The code only maps names and computes no dates.
+ * the 34 texts all differ, so formatting and then parsing returns the starting member. The code
+ * only maps names and computes no dates.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ability.QbfcNet.QbfcNet13
 {
 	[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1715:IdentifiersShouldHaveCorrectPrefix")]
 	public sealed class QBENDateMacroType : QBBaseType<ENDateMacro>, IQBENDateMacroType
 	{
+		/// <summary>
+		/// Each text from textOrNull with its member. Filled once and only read afterwards.
+		/// </summary>
+		private static readonly Dictionary<string, ENDateMacro> _valuesByText = buildValuesByText();
+
 		internal QBENDateMacroType(bool init)
 		{
 		}
 		/// <summary>
 		/// For example, a held dmLastFiscalQuarterToDate comes back as "LastFiscalQuarterToDate". A
-		/// value with no case in asString makes this call throw.
+		/// value with no case in textOrNull makes this call throw.
 		/// </summary>
 		public string GetAsString()
 		{
@@ -30,7 +36,7 @@
 		}
 		/// <summary>
 		/// Example: SetAsString("NextFourWeeks") goes through fromString to dmNextFourWeeks and
-		/// then to SetValue. "Next4Weeks" has no case, so fromString throws and SetValue is never
+		/// then to SetValue. "Next4Weeks" is not a known text, so fromString throws and SetValue is never
 		/// called.
 		/// </summary>
 		public void SetAsString(string val)
@@ -38,6 +44,19 @@
 			SetValue(fromString(val));
 		}
 		public static string asString(ENDateMacro val)
+		{
+			string text = textOrNull(val);
+			if (text == null)
+			{
+				throw new InvalidOperationException();
+			}
+			return text;
+		}
+		/// <summary>
+		/// The only list of members and texts. A new range needs a case here and nowhere else in
+		/// this class, because fromString works from the same cases.
+		/// </summary>
+		private static string textOrNull(ENDateMacro val)
 		{
 			switch (val)
 			{
@@ -70,8 +89,8 @@
 				case ENDateMacro.dmLastCalendarYearToDate: return "LastCalendarYearToDate";
 				case ENDateMacro.dmLastFiscalYear: return "LastFiscalYear";
 				case ENDateMacro.dmLastFiscalYearToDate: return "LastFiscalYearToDate";
-				// The Next group has no ToDate entries, so a name such as "NextMonthToDate" has no
-				// case in fromString and throws.
+				// The Next group has no ToDate entries, so a name such as "NextMonthToDate" is
+				// unknown to fromString, which throws.
 				case ENDateMacro.dmNextWeek: return "NextWeek";
 				case ENDateMacro.dmNextFourWeeks: return "NextFourWeeks";
 				case ENDateMacro.dmNextMonth: return "NextMonth";
@@ -79,58 +98,39 @@
 				case ENDateMacro.dmNextCalendarYear: return "NextCalendarYear";
 				case ENDateMacro.dmNextFiscalQuarter: return "NextFiscalQuarter";
 				case ENDateMacro.dmNextFiscalYear : return "NextFiscalYear";
-				// Catches any value outside the 34 cases, for example an integer cast to
-				// ENDateMacro, and throws without a message.
-				default : throw new InvalidOperationException();
+				// Any value outside the 34 cases, for example an integer cast to ENDateMacro, has
+				// no text. asString throws for it and buildValuesByText skips it.
+				default : return null;
 			}
 		}
 		/// <summary>
-		/// Text must match a case exactly under ordinal, case-sensitive comparison. "thismonth",
-		/// "ThisMonth " with a trailing space, and null all reach the default branch.
+		/// Text must match a known text exactly under ordinal, case-sensitive comparison.
+		/// "thismonth", "ThisMonth " with a trailing space, and null all throw.
 		/// </summary>
 		public static ENDateMacro fromString(string val)
 		{
-			switch (val)
+			ENDateMacro result;
+			// TryGetValue does not accept a null key, so null goes straight to the throw below.
+			if (val != null && _valuesByText.TryGetValue(val, out result))
 			{
-				case "All": return ENDateMacro.dmAll;
-				case "Today": return ENDateMacro.dmToday;
-				case "ThisWeek": return ENDateMacro.dmThisWeek;
-				case "ThisWeekToDate": return ENDateMacro.dmThisWeekToDate;
-				case "ThisMonth": return ENDateMacro.dmThisMonth;
-				case "ThisMonthToDate": return ENDateMacro.dmThisMonthToDate;
-				case "ThisCalendarQuarter": return ENDateMacro.dmThisCalendarQuarter;
-				case "ThisCalendarQuarterToDate": return ENDateMacro.dmThisCalendarQuarterToDate;
-				case "ThisFiscalQuarter": return ENDateMacro.dmThisFiscalQuarter;
-				case "ThisFiscalQuarterToDate": return ENDateMacro.dmThisFiscalQuarterToDate;
-				case "ThisCalendarYear": return ENDateMacro.dmThisCalendarYear;
-				case "ThisCalendarYearToDate": return ENDateMacro.dmThisCalendarYearToDate;
-				case "ThisFiscalYear": return ENDateMacro.dmThisFiscalYear;
-				case "ThisFiscalYearToDate": return ENDateMacro.dmThisFiscalYearToDate;
-				case "Yesterday": return ENDateMacro.dmYesterday;
-				case "LastWeek": return ENDateMacro.dmLastWeek;
-				case "LastWeekToDate": return ENDateMacro.dmLastWeekToDate;
-				case "LastMonth": return ENDateMacro.dmLastMonth;
-				case "LastMonthToDate": return ENDateMacro.dmLastMonthToDate;
-				case "LastCalendarQuarter": return ENDateMacro.dmLastCalendarQuarter;
-				case "LastCalendarQuarterToDate": return ENDateMacro.dmLastCalendarQuarterToDate;
-				case "LastFiscalQuarter": return ENDateMacro.dmLastFiscalQuarter;
-				case "LastFiscalQuarterToDate": return ENDateMacro.dmLastFiscalQuarterToDate;
-				case "LastCalendarYear": return ENDateMacro.dmLastCalendarYear;
-				case "LastCalendarYearToDate": return ENDateMacro.dmLastCalendarYearToDate;
-				case "LastFiscalYear": return ENDateMacro.dmLastFiscalYear;
-				case "LastFiscalYearToDate": return ENDateMacro.dmLastFiscalYearToDate;
-				case "NextWeek": return ENDateMacro.dmNextWeek;
-				case "NextFourWeeks": return ENDateMacro.dmNextFourWeeks;
-				case "NextMonth": return ENDateMacro.dmNextMonth;
-				case "NextCalendarQuarter": return ENDateMacro.dmNextCalendarQuarter;
-				case "NextCalendarYear": return ENDateMacro.dmNextCalendarYear;
-				case "NextFiscalQuarter": return ENDateMacro.dmNextFiscalQuarter;
-				case "NextFiscalYear": return ENDateMacro.dmNextFiscalYear;
-				// A null val shows up in the message as empty quotes, because concatenating null
-				// adds nothing.
-				default:
-					throw new InvalidOperationException("Invalid value: '" + val + "'");
+				return result;
 			}
+			// A null val shows up in the message as empty quotes, because concatenating null
+			// adds nothing.
+			throw new InvalidOperationException("Invalid value: '" + val + "'");
+		}
+		private static Dictionary<string, ENDateMacro> buildValuesByText()
+		{
+			Dictionary<string, ENDateMacro> values = new Dictionary<string, ENDateMacro>(StringComparer.Ordinal);
+			foreach (ENDateMacro member in Enum.GetValues(typeof(ENDateMacro)))
+			{
+				string text = textOrNull(member);
+				if (text != null)
+				{
+					values[text] = member;
+				}
+			}
+			return values;
 		}
 
 	}
